The builder for slot 100 can only assemble slot 100. Its slot params, welcome sound, recovery from free spins into respins and draw-order icon ids are all fixed inside it. A reskinned slot derived from it has to repeat whole build steps to change one of them, and can easily end up with params that differ between the slot and its respin animations. Let a derived builder choose these four things when it is constructed. Reject a draw order that lists an icon id twice. Slot 100 itself must be built exactly as today.

The class assembles slot 100 by overriding build steps, and most of these steps append to `_components`. Four choices in those steps are really game content and not structure: the `JackAndBeanSlotParams` instance, the `WelcomeSoundComponent`, the `EndFreeSpinToRespinRecoveryComponent`, and the list of icon ids given to `UpperOrderedIconsDrawOrderComponent`. All four are written directly into the constructor or a build step, so nothing outside the class can influence them.

That matters as soon as a second slot wants the same respin mechanics with different art. The natural way is to derive from `Slot100Builder`, because the class is neither sealed nor abstract. The derived class, however, meets a private `_parameters` field that is always filled with a plain `new JackAndBeanSlotParams()`.

The params are the most dangerous of the four. A derived builder can override `GetSlotParameters` and return its own object, and that compiles. `BuildGameLogicComponent` still passes the private `_parameters` to `JackAndBeanReSpinsAnimationComponent`, so the slot and its respin animations would then work from two different params objects. Nothing would fail at build time, and the mismatch would probably only show as wrong animations.

The draw order has a different problem. `BuildExperienceAndEvenSendersComponents` calls the base step and then appends the sound, the sticky icons and the draw-order component. A derived class that overrides this step has two options. It can call this version and get the slot 100 list as well, or it can skip this version, and then it also loses the call to the common base step, which it cannot reach directly from there.

I want the derived builder to state its differences once, at construction. A small nested settings class, `VariantSettings`, holds the four values, and its own constructor fills in what slot 100 uses. A protected constructor of the builder takes the settings. The public parameterless constructor delegates to it with fresh defaults, so slot 100 becomes simply the variant that changes nothing.

I considered protected virtual members, since this class already works through overrides. They would suit the icon list and the two switches, because those are only needed during the build steps. They suit the params badly: `_parameters` is assigned in the constructor, and a virtual call from there would run before the derived constructor body. Creating the params lazily would avoid that, but it needs more state than passing the object in. One mechanism for all four values is also easier to follow than two.

The new constructor is protected for a concrete reason. The slot factory maps the number 100 to `typeof(Slot100Builder)`, so the builder is probably created from its type. Keeping exactly one public constructor, without parameters, means that whatever creates it has no new choice to make. A variant would be registered as its own derived type with its own parameterless constructor, which matches that type-based mapping.

For slot 100 the result has to be the same component sequence. With the defaults, `HasFreeSpins` is true, so the game logic step adds the respin state machine, then the recovery, then the animations, as it does now. `HasWelcomeSound` is also true, so the welcome sound still comes before the sticky icons and the draw-order component. The default id list is 3, 1, 22, 23, 24, 25, 16, 17, 18, 19, 20, 21, in that same order.

Take a variant that sets `HasFreeSpins` to false and leaves the rest alone. Under the present code any builder that inherits the game logic step adds three components, including the recovery. Under the new code it adds two: `RespinStateMachineComponent` and `JackAndBeanReSpinsAnimationComponent`. The order of those two does not change. Whether any other component expects the recovery to be present still has to be checked before a variant relies on this switch, but slot 100 is unaffected.

Now take a variant that needs icon 30 on top of the existing ones. Assigning a new list to `UpperOrderedIconIds` replaces the order completely, while adding 30 to the default list extends it to thirteen ids. Both are reasonable, because the property starts with the slot 100 list and not with null. The present code allows neither without rewriting the step that contains the list.

Once the list is written by hand for each variant, a repeated id is an easy mistake, especially when somebody extends the defaults. If a variant adds 21 to the default list, 21 would stand both at the end and in its existing place, and its position in the order would be ambiguous. I reject that in the constructor with an `ArgumentException` that names the id, so the mistake appears where the variant is defined. The default list has twelve distinct ids, so the check can never fail for slot 100.

List ownership needs some care. Today every run of the build step creates a new list for the draw-order component. I copy the ids from the settings in the constructor, so a derived class that keeps its settings object cannot bypass the duplicate check later. I copy them again when the component is created, so each component still receives its own list and a builder used twice behaves as before.

A few things follow from this. The exception type needs `using System;`. The header says that the params are made in the constructor and that the icon list is fixed, and both statements have to be corrected, as does the comment on `_parameters`. The remark about 16 and 21 matching `RespinWildId` and `RespinAnimId` belongs with the default list, so it moves there. `JackAndBeanSlotParams` becomes part of the protected surface, so it has to be a public type, which it probably is.

Tests should pin down the slot 100 component order first, because that is the promise to the existing game. A small derived builder can then verify that params passed through the settings are the same instance that `GetSlotParameters` returns, that each switch removes only its own component, and that a draw order containing 21 twice throws while the default one does not. The existing mapping of 100 to this type should continue to hold without any change.

@@ -1,13 +1,15 @@
 /*
  * Assembles the component list for the slot that uses JackAndBeanSlotParams by overriding the
  * build steps of the common state machine builder, each step appending to the shared _components
- * list. One params instance, made in the constructor, is both returned by GetSlotParameters and
- * handed to the respin animation component. The respin state machine, the recovery and the
- * animation components are added together in the game logic step. A draw-order component from the
- * Slot102 namespace receives a fixed list of icon ids.
+ * list. One params instance, taken from the variant settings, is both returned by GetSlotParameters
+ * and handed to the respin animation component. The respin state machine, the recovery (only for
+ * variants with free spins) and the animation components are added together in the game logic step.
+ * A draw-order component from the Slot102 namespace receives the icon ids of the settings. The
+ * public constructor uses the default settings, and a derived builder can pass its own.
  */
 namespace ZALVETIA.Machines.Slot.Factory.Components
 {
+    using System;
     using System.Collections.Generic;
     using ZALVETIA.Machines.Managers;
     using ZALVETIA.Machines.Managers.VideoSlot;
@@ -27,9 +29,43 @@
     public class Slot100Builder : CommonGameStateMachineBuilder
     {
         /// <summary>
-        /// Created once per builder, so every component given it shares the same settings.
+        /// The parts of the slot that a derived builder may change. The defaults describe slot 100.
+        /// </summary>
+        protected sealed class VariantSettings
+        {
+            public VariantSettings()
+            {
+                Parameters = new JackAndBeanSlotParams();
+                HasFreeSpins = true;
+                HasWelcomeSound = true;
+                // The list contains 16 and 21, the same values as RespinWildId and RespinAnimId in
+                // JackAndBeanSlotParams.
+                UpperOrderedIconIds =
+                    new List<int> { 3, 1, 22, 23, 24, 25, 16, 17, 18, 19, 20, 21 };
+            }
+
+            public JackAndBeanSlotParams Parameters { get; set; }
+
+            /// <summary>
+            /// When false, the recovery from the end of free spins into respins is left out.
+            /// </summary>
+            public bool HasFreeSpins { get; set; }
+
+            public bool HasWelcomeSound { get; set; }
+
+            /// <summary>
+            /// Passed to the draw-order component in this order. Each id may appear only once.
+            /// </summary>
+            public List<int> UpperOrderedIconIds { get; set; }
+        }
+
+        /// <summary>
+        /// Set once per builder, so every component given it shares the same settings.
         /// </summary>
         private readonly JackAndBeanSlotParams _parameters;
+        private readonly bool _hasFreeSpins;
+        private readonly bool _hasWelcomeSound;
+        private readonly List<int> _upperOrderedIconIds;
 
         protected override FooterComponent BuildFooterComponent()
         {
@@ -52,8 +88,21 @@
         }
 
         public Slot100Builder()
-        {
-            _parameters = new JackAndBeanSlotParams();
+            : this(new VariantSettings())
+        {
+        }
+
+        /// <summary>
+        /// For builders of slots that differ from slot 100 only in the given settings.
+        /// </summary>
+        protected Slot100Builder(VariantSettings settings)
+        {
+            CheckIconIdsAreUnique(settings.UpperOrderedIconIds);
+
+            _parameters = settings.Parameters;
+            _hasFreeSpins = settings.HasFreeSpins;
+            _hasWelcomeSound = settings.HasWelcomeSound;
+            _upperOrderedIconIds = new List<int>(settings.UpperOrderedIconIds);
         }
 
         public override IGraphicsSlotParams GetSlotParameters()
@@ -70,9 +119,13 @@
         protected override void BuildGameLogicComponent()
         {
             // Added in this order: the respin state machine, then recovery from the end of free
-            // spins into respins, then the respin animations built from the shared params.
+            // spins into respins if there are free spins, then the respin animations built from
+            // the shared params.
             _components.Add(new RespinStateMachineComponent());
-            _components.Add(new EndFreeSpinToRespinRecoveryComponent());
+            if (_hasFreeSpins)
+            {
+                _components.Add(new EndFreeSpinToRespinRecoveryComponent());
+            }
             _components.Add(new JackAndBeanReSpinsAnimationComponent(_parameters));
         }
 
@@ -110,17 +163,20 @@
 
         protected override void BuildExperienceAndEvenSendersComponents()
         {
-            // Base components come first, and the slot's own sound, sticky icon and draw-order
-            // components are appended after them.
+            // Base components come first, and the slot's own sound (if it has one), sticky icon and
+            // draw-order components are appended after them.
             base.BuildExperienceAndEvenSendersComponents();
 
-            _components.Add(new WelcomeSoundComponent());
+            if (_hasWelcomeSound)
+            {
+                _components.Add(new WelcomeSoundComponent());
+            }
+
             _components.Add(new StickyIconComponent());
-            // The list contains 16 and 21, the same values as RespinWildId and RespinAnimId in
-            // JackAndBeanSlotParams.
+            // Each component gets its own copy of the list.
             _components.Add(
                 new SlotCommon.Slot102.UpperOrderedIconsDrawOrderComponent(
-                    new List<int> { 3, 1, 22, 23, 24, 25, 16, 17, 18, 19, 20, 21 }));
+                    new List<int>(_upperOrderedIconIds)));
         }
 
         protected override void BuildGameLogicComponentListener()
@@ -133,5 +189,18 @@
         {
             _components.Add(new SlotCenteringComponentLayout());
         }
+
+        private static void CheckIconIdsAreUnique(List<int> iconIds)
+        {
+            var seenIds = new HashSet<int>();
+            foreach (var iconId in iconIds)
+            {
+                if (!seenIds.Add(iconId))
+                {
+                    throw new ArgumentException(
+                        "Icon id " + iconId + " is listed more than once in the draw order.");
+                }
+            }
+        }
     }
 }
